While settings are being transferred, the import dialog gives no sign of it: the model keeps that state to itself, and the user can still pick another tile that the running transfer will ignore. After a failure the same tile stays selected, and nothing on it tells why it failed once the message is dismissed.

The dialog should be able to show which tile is being transferred, hold the choice and refuse a second apply until the transfer ends. A failed tile should carry its reason, stay available for another try, and no longer be selected. Closing should be blocked only while the transfer itself runs.

The present code knows that a transfer is running, but only privately. `_transferring` is a plain bool that `Apply` raises before awaiting `_sync.Transfer` and lowers in the `finally`, and `Decline` reads it to answer false. No notification goes with it, so nothing bound to the model can learn that a transfer has begun, let alone which source it concerns.

The second gap is the selection. The `SelectedTile` setter accepts any value at any moment. `Apply` defends itself by copying the tile into a local, so the transfer and its error message stay consistent, but the screen does not. The user can start a transfer from one tile, click another, and end up with settings from the first while the second looks chosen.

The third gap is what remains after a failure. The `catch` block logs, shows a message that advises choosing another option, and returns. The selection is untouched, so the predicate `SelectedTile != null` still holds and the failed tile is still what Apply would run. Once the message is dismissed, the list looks exactly as it did before the attempt.

Take two tiles, A and B. A is selected, Apply starts, and while it is awaited something sets `B.IsSelected` to true. Under the present lines `SelectedTile` becomes B. If the transfer then throws with the message "Access denied", the dialog text names A while B is selected. Under the new lines the assignment is refused, `SelectedTile` stays A until the transfer ends, then becomes null, and `A.FailureText` is "Access denied".

Without the click on B, the present lines leave `SelectedTile` equal to A after that same failure, so Apply is ready to repeat it at once. The new lines leave it null, so the predicate is false until the user makes a deliberate choice. Choosing A again is allowed, because a failure may be temporary, such as a file held by another process.

I want the running state to be the tile itself and not a bool. `TransferringTile` answers both questions, whether something is running and what, and `IsTransferring` on the owner derives from it. That follows the way selection already works here: one value on the owner, with each tile comparing itself against it. A bool on every tile would need to be kept in step by hand and could contradict its neighbours.

Each tile then gets `IsTransferring` for its own progress mark and `CanSelect` for being shown as disabled. Both are computed, so the owner has to tell every tile when the value moves, not just the one being transferred, because `CanSelect` changes for all of them. That includes the standard-settings tile, which is held separately from `Groups` and would be easy to forget in the loop.

For a refused selection, silently returning from the setter is not enough. A radio-style control has probably already changed its own look by the time the model says no. So the setter skips only the assignment and still raises the notifications for both the held tile and the refused one. A bound control then rereads `IsSelected` and can return to what the model holds. Throwing would be wrong, since a click at a bad moment is not a programming error.

`ApplyCommand` gets the same condition in its predicate, and `TransferringTile` raises the command's change event when it moves. `AsyncRelayCommand` may well block re-entry on its own, but that would have to be checked, and `Apply` is public and can be called directly. So `Apply` also returns early while a transfer runs. Otherwise a second call could start another transfer, and whichever finished first would lower the shared state under the other.

The order after a failure matters. Clearing the selection inside the `catch` would fail silently, because the transfer would still count as running and the setter would refuse it. So I keep the exception in a local, let the `finally` release the state, and only then set the reason, clear the selection and show the message. The list behind the message box is then already in its final form, with no tile still looking busy.

This has one visible consequence. Today the flag is still up while the message is shown, so `Decline` answers false until the message is dismissed. Afterwards it answers according to the transfer alone. The window cancels its closing on a false result, and once nothing is running there is no reason left to hold it. The message text, caption, buttons and icon stay as they are.

The failure reason belongs on the tile, not in `Description`, which identifies the source and should not be overwritten. It is cleared when a new attempt from that tile starts, so an old reason never sits beside a running transfer. Trying a different tile leaves it alone, which helps the user remember what has already failed. The standard tile has no source, so it never gets one.

Callers keep what they have. The login code obtains the model through `ForPendingChoice`, and the window relies on `RequestClose` and `Decline`, none of which changes its signature. On success the state is released before `IsCompleted` is set and `RequestClose` is raised, so a `Decline` triggered by that closing still returns true. The dialog's markup will have to bind the new properties before the progress and the reason become visible, but the held selection works without it.

Tests should use a sync whose transfer completes on demand. While it is pending: selecting another tile leaves `SelectedTile` alone yet raises `IsSelected` on both tiles, every tile including the standard one reports `CanSelect` false, a second `Apply` does not call the sync again, and `Decline` returns false. After a failure: the selection is null, the reason is on the right tile, and `IsCompleted` is false. A retry from that tile clears the reason and, when it succeeds, raises `RequestClose` once.

@@ -5,8 +5,10 @@
  * otherwise it returns null, after keeping the current settings when there are no sources.
  * Selection is held as a single SelectedTile on the owner, and each tile derives IsSelected from
  * it. Apply either keeps the current settings or awaits a transfer, then marks the choice
- * completed and raises RequestClose. Decline keeps the current settings if nothing has completed
- * yet, and refuses while a transfer is running.
+ * completed and raises RequestClose. While a transfer runs, TransferringTile names its tile and
+ * the selection is frozen; a failed transfer leaves its reason on the tile and clears the
+ * selection. Decline keeps the current settings if nothing has completed yet, and refuses while
+ * a transfer is running.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Service;
@@ -40,8 +42,9 @@
         }
         set
         {
-            // Setting false is ignored, so a tile is deselected only by selecting another one,
-            // which behaves like a radio group.
+            // Setting false is ignored, so the user deselects a tile only by selecting another one,
+            // which behaves like a radio group. The owner itself clears the selection after a
+            // failed transfer.
             if (value)
             {
                 _owner.SelectedTile = this;
@@ -49,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// True for the one tile whose settings are being transferred right now.
+    /// </summary>
+    public bool IsTransferring => _owner.TransferringTile == this;
+
+    /// <summary>
+    /// False for every tile while a transfer runs, because the owner refuses a new selection then.
+    /// </summary>
+    public bool CanSelect => !_owner.IsTransferring;
+
+    /// <summary>
+    /// Why the last transfer from this tile failed; null if there was none or a new one has started.
+    /// A failed tile can still be selected and tried again.
+    /// </summary>
+    public string? FailureText { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public SettingsTileViewModel(ImportUserSettingsViewModel owner, SettingsSource? source, string name, string? description)
@@ -60,12 +79,27 @@
     }
 
     /// <summary>
-    /// Called by the owner for both the old and the new selection, because IsSelected is computed
-    /// and has no setter of its own to raise the change.
+    /// Called by the owner for both the held and the requested selection, even when the request is
+    /// refused, because IsSelected is computed and has no setter of its own to raise the change.
     /// </summary>
     internal void NotifySelection()
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+    }
+
+    /// <summary>
+    /// Called by the owner for every tile when a transfer starts or ends.
+    /// </summary>
+    internal void NotifyTransfer()
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsTransferring"));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSelect"));
+    }
+
+    internal void SetFailure(string? text)
+    {
+        FailureText = text;
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FailureText"));
     }
 }
 
@@ -93,9 +127,9 @@
     private SettingsTileViewModel? _selectedTile;
 
     /// <summary>
-    /// True only while Transfer is awaited; Decline reads it to keep the window open.
-    /// </summary>
-    private bool _transferring;
+    /// Set only while Transfer is awaited; changed through TransferringTile, which notifies.
+    /// </summary>
+    private SettingsTileViewModel? _transferringTile;
 
     public IReadOnlyList<SettingsTileGroup> Groups { get; }
 
@@ -118,15 +152,48 @@
         set
         {
             // The old tile is captured before being overwritten, so both tiles can report their
-            // changed IsSelected.
+            // changed IsSelected. A running transfer refuses the new value, but the notifications
+            // still go out, so bound controls return to the selection held here.
             SettingsTileViewModel? selectedTile = _selectedTile;
-            _selectedTile = value;
+            if (!IsTransferring)
+            {
+                _selectedTile = value;
+            }
             selectedTile?.NotifySelection();
             value?.NotifySelection();
             OnPropertyChanged("SelectedTile");
             ApplyCommand.RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// The tile whose settings are being transferred, or null when no transfer is running.
+    /// </summary>
+    public SettingsTileViewModel? TransferringTile
+    {
+        get
+        {
+            return _transferringTile;
+        }
+        private set
+        {
+            _transferringTile = value;
+            // CanSelect changes for all tiles, not only for the one being transferred.
+            foreach (SettingsTileViewModel tile in Groups.SelectMany(g => g.Tiles))
+            {
+                tile.NotifyTransfer();
+            }
+            StandardSettings.NotifyTransfer();
+            OnPropertyChanged("TransferringTile");
+            OnPropertyChanged("IsTransferring");
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// While true, the selection is frozen, Apply does nothing and Decline keeps the window open.
+    /// </summary>
+    public bool IsTransferring => TransferringTile != null;
 
     /// <summary>
     /// «Применить» — выполняет выбранный перенос и закрывает окно.
@@ -172,16 +239,15 @@
         }
         Groups = list;
         StandardSettings = new SettingsTileViewModel(this, null, "Начать со стандартных настроек", "Начальные настройки, как после установки программы");
-        // Apply stays disabled until some tile, including the standard one, is selected.
-        ApplyCommand = new AsyncRelayCommand(Apply, () => SelectedTile != null);
+        // Apply stays disabled until some tile, including the standard one, is selected, and
+        // again while a transfer is running.
+        ApplyCommand = new AsyncRelayCommand(Apply, () => SelectedTile != null && !IsTransferring);
     }
 
     public async Task Apply()
     {
-        // A local copy keeps the tile fixed across the await, so the error message names the tile
-        // that was actually being transferred.
         SettingsTileViewModel selectedTile = SelectedTile;
-        if (selectedTile == null)
+        if (selectedTile == null || IsTransferring)
         {
             return;
         }
@@ -189,26 +255,10 @@
         {
             _sync.KeepCurrentSettings();
         }
-        else
-        {
-            try
-            {
-                _transferring = true;
-                await _sync.Transfer(selectedTile.Source);
-            }
-            catch (Exception ex)
-            {
-                // On failure the method returns without setting IsCompleted, so the window stays
-                // open and the user can choose again.
-                GTDService.Logger.GetLogger().LogException(ex);
-                _dialogService.ShowMessage("Не удалось перенести настройки «" + selectedTile.Name + "». Выберите другой вариант или начните со стандартных настроек.\n" + ex.Message, "Перенос настроек", DialogButtons.Ok, DialogIcon.Error);
-                return;
-            }
-            finally
-            {
-                // Cleared in every case, so a later Decline or close is no longer blocked.
-                _transferring = false;
-            }
+        else if (!await TryTransfer(selectedTile, selectedTile.Source))
+        {
+            // IsCompleted is not set, so the window stays open and the user can choose again.
+            return;
         }
         // Reached only after keeping the current settings or completing a transfer.
         IsCompleted = true;
@@ -216,13 +266,47 @@
     }
 
     /// <summary>
+    /// Returns false after a failed transfer, once the tile is marked and the user is told.
+    /// </summary>
+    private async Task<bool> TryTransfer(SettingsTileViewModel tile, SettingsSource source)
+    {
+        Exception? failure = null;
+        // The reason of an earlier attempt must not stand beside a running one.
+        tile.SetFailure(null);
+        try
+        {
+            TransferringTile = tile;
+            await _sync.Transfer(source);
+        }
+        catch (Exception ex)
+        {
+            GTDService.Logger.GetLogger().LogException(ex);
+            failure = ex;
+        }
+        finally
+        {
+            // Cleared in every case, so a later Decline or close is no longer blocked.
+            TransferringTile = null;
+        }
+        if (failure == null)
+        {
+            return true;
+        }
+        // Done only after the transfer is released, because the selection is frozen until then.
+        tile.SetFailure(failure.Message);
+        SelectedTile = null;
+        _dialogService.ShowMessage("Не удалось перенести настройки «" + tile.Name + "». Выберите другой вариант или начните со стандартных настроек.\n" + failure.Message, "Перенос настроек", DialogButtons.Ok, DialogIcon.Error);
+        return false;
+    }
+
+    /// <summary>
     /// Закрытие окна без явного выбора: текущие настройки сохраняются. Пока идёт перенос, окно
     /// не закрывается (false): выбор решит перенос.
     /// </summary>
     public bool Decline()
     {
         // A false result cancels the window's closing.
-        if (_transferring)
+        if (IsTransferring)
         {
             return false;
         }
